The heartbeat call on the CloudView share service promises a non-zero result when some kind of fault is detected, but it answers zero whenever the call gets through. A client whose attached share has since gone away on the host is therefore told that all is well. We want the heartbeat to return non-zero when the share the session is attached to can no longer be found, or when that cannot be determined. Sessions with no share attached should keep getting zero. The trace should note when a share disappears or returns, without repeating it on every beat.

I_ConnectionStatus is documented as returning zero if OK and non-zero if a fault is detected, yet its try block does nothing except set iRet to 0. The comment there admits it: no real probe happens, and any call that reaches the line counts as a live connection. The catch below has nothing to catch, so the non-zero half of the contract is never used. That answer is true of the transport, but a session here is about more than the transport, because after I_Attach it holds a particular CloudViewShare.

The gap opens when the host drops that share while a client is still attached. The session still has its reference in m_CloudViewShare, so nothing on this side notices, and the heartbeat keeps saying zero. The client's obvious way of asking whether things are still healthy cannot tell it that it should attach again or give up.

The file already has the right question to ask. I_Attach calls CloudViewShareManager.Instance.i_ShareGet with the id and treats null as "no share". Asking the same thing again during the heartbeat uses the manager as the authority on which shares exist, with no new interface member and no new value on the wire beyond the non-zero the contract already allows. The alternative would be a status property on the share itself, but I would have to assume one exists, and a withdrawn share object is a poor witness to its own withdrawal. I do rely on i_ShareGet being a plain lookup without side effects; it probably is, given its name and use, but it needs checking because it will now run on every beat.

To ask again, the session has to remember the id. I store it in m_ShareId right after the lookup in I_Attach rather than before it, so that if the lookup throws, the previously held share and its id remain a matching pair. When the lookup returns null, m_CloudViewShare is cleared as it is now, and the id that was stored is never consulted because the heartbeat only looks when a share is held.

Take a client that attaches successfully to share A, after which the host removes A. At present the next I_ConnectionStatus returns 0, and so does every later one. With the new lines m_CloudViewShare is not null, the lookup for A gives null, and the call returns 1. If A is registered again under the same id, the following beat returns 0. A client that calls the heartbeat before attaching gets 0 both before and after, because the manager is not consulted for it; the same goes for one whose latest attach found nothing.

There is one more case that changes. If the lookup throws during a heartbeat, iRet is still 1 when the existing catch logs the message, so the client sees non-zero. I think that is right, since the service cannot vouch for the share at that moment. The comment on the default value of 1 has to change with this, because the default is now an ordinary result. I do not compare the returned object with the held one: whether the manager always returns the same instance is something I would have to confirm first, and a wrong guess would fail healthy sessions.

Heartbeats repeat, so a trace line on every failing beat would bury everything else. I keep the last known answer in m_ShareAvailable, set it at attach time, and write a line only when the answer flips. A lookup that throws still logs each time through the catch, which I accept as an unusual condition.

A test should pin down zero before any attach, zero after attaching to a registered share, non-zero once that share is withdrawn, and zero again when it returns. It should also check that two beats in a row on a missing share produce a single trace line. The connection code elsewhere refers to this service by its name, which stays as it is; any client that polls the status should be checked to confirm it handles a non-zero answer sensibly.

@@ -20,6 +20,15 @@
         /// </summary>
         private Guid m_DiagId = Guid.NewGuid();
         private CloudViewShare m_CloudViewShare;
+        /// <summary>
+        /// The id that m_CloudViewShare was looked up with. Only meaningful while a share is held.
+        /// </summary>
+        private Guid m_ShareId = Guid.Empty;
+        /// <summary>
+        /// The last known answer to 'can the held share still be found', so that the heartbeat
+        /// only traces when the answer changes.
+        /// </summary>
+        private bool m_ShareAvailable = false;
 
         /// <summary>
         /// ServiceCloudViewShare Class Constructor.
@@ -68,6 +77,23 @@
             Trace.WriteLine(strDiag);
         }
 
+        /// <summary>
+        /// Asks the share manager if the share held by this session can still be found.
+        /// Call this only while a share is held.
+        /// </summary>
+        /// <returns>true if the share is still there.</returns>
+        private bool m_IsShareAvailable()
+        {
+            bool bAvailable = (CloudViewShareManager.Instance.i_ShareGet(m_ShareId) != null);
+            if (bAvailable != m_ShareAvailable)
+            {
+                m_ShareAvailable = bAvailable;
+                string strDiag = string.Format("ServiceCloudViewShare[{0}]::IsShareAvailable({1}) Share {2}", m_DiagId.ToString(), m_ShareId.ToString(), bAvailable ? "RETURNED" : "LOST");
+                Trace.WriteLine(strDiag);
+            }
+            return bAvailable;
+        }
+
 
 
 
@@ -83,18 +109,23 @@
         #region IServiceCloudViewShare Members
         /// <summary>
         /// A Poor Mans Heatbeat call from the Host service to see if the connection is active.
-        /// </summary>
-        /// <returns>returns zero if OK. Non-Zero if some kind of Fault is deteceted.</returns>
+        /// If the session is attached to a share, that share must also still be known to the host.
+        /// </summary>
+        /// <returns>returns zero if OK. Non-Zero if some kind of Fault is deteceted, such as the
+        /// attached share no longer being found.</returns>
         public int I_ConnectionStatus()
         {
             string strDiag;
-            // Default of 1 is only returned if the assignment inside the try is somehow skipped.
+            // Default of 1 is returned if the held share is gone, or if looking it up throws.
             int iRet = 1;
             try
             {
-                // There is no real probe here; any call that reaches this line is treated as a
-                // live connection, so this only ever returns 0.
-                iRet = 0;//if we get here all is OK.
+                // Without a held share there is nothing to probe; a call that gets this far is
+                // treated as a live connection.
+                if (m_CloudViewShare == null || m_IsShareAvailable())
+                {
+                    iRet = 0;//if we get here all is OK.
+                }
             }
             catch (Exception ex)
             {
@@ -119,6 +150,9 @@
                 // Re-attaching replaces the held share, and a failed lookup also clears it, so a
                 // bad id after a good one detaches the session.
                 m_CloudViewShare = CloudViewShareManager.Instance.i_ShareGet(_ShareId);
+                // Set after the lookup, so that if it throws the old share and its id stay paired.
+                m_ShareId = _ShareId;
+                m_ShareAvailable = (m_CloudViewShare != null);
                 if (m_CloudViewShare != null)//NB can return a null
                 {
                     strDiag = string.Format("ServiceCloudViewShare[{0}]::I_Attach({1}) FOUND Share", m_DiagId.ToString(), _ShareId.ToString());
